When a chest popup opens or reveals a reward it cannot show properly, nothing reaches the log. Missing chest data, null contents, a null entry, an unknown hero or item id, a successful entry with nothing in it, a slot unable to show a hero, or a slot count that does not match the contents all pass silently. Failed results reach the player only as localized text. Please make each of these cases write a warning that says which chest and which slot it concerns. What players see and receive must stay the same, and a clean reveal should log nothing.

The popup turns a list of chest entries into slots, and along the way it looks up chest, hero and item data by id. Those lookups can come back empty, and the code is written to tolerate that: it fills the slot only when data exists and otherwise moves on. That tolerance suits the player, but it also hides the cause. A slot that looks wrong on screen leaves no trace of which id failed or which chest was being opened.

The clearest example is the item path. When GetItemData returns null for the first item, itemView.Init is skipped, yet the reward effect is still instantiated straight afterwards. The player sees a celebratory effect on a slot that was never given its item. The same happens when a successful entry has neither items nor resources: neither branch runs, and the effect plays anyway. These are different faults, one probably missing client data and the other an empty server entry, and at present they cannot be told apart.

The hero path is quieter still. The effect and the 0.3 second wait sit inside the block for a hero whose data was found, so an unknown hero id gives no effect and no pause, just a slot that passes by. In the failure path, the hero is drawn and greyed out only when its data exists, with the same silence otherwise. I want an else on each of those, and another for a slot with no UIHeroView, since that points to the prefab and not to the data.

Init has two silent spots of its own. Null contents are replaced by an empty array, after which null and empty look identical. The chest lookup result is also taken without comment, so a chest id unknown to the client probably leaves the placeholders with the template's icon. I warn on null but not on an empty array, because an empty array is a definite answer while null suggests that the field was absent. The popup accepts both exactly as before.

The reveal also depends on the grid children lining up with the contents by index. If the grid returns fewer children than there are entries, childs[i] throws partway through with an index error that says nothing about the chest. If it returns more, rewards may land in the wrong slots. I compare the two counts once before the loop and warn when they differ. I do not stop or correct the reveal there, because that would change behaviour; the warning simply comes before whatever follows.

A null entry is skipped further down without remark, so I report it right after it is read. The message gives the index and nothing else, as a null entry has no more to tell. I keep this as a separate check and do not restructure the loop around it, which leaves the existing control flow as it stands.

Failed results are different, because the player is already told something: localized text built from the key "UI_" plus the result name. That text is translated and carries neither the chest nor the slot, so it helps little when reading a log. The warning uses the raw result name, the first error hero id if there is one, and the counts of items and heroes that the entry carries. The counts matter because a failed entry that still holds rewards is exactly the odd case that someone would want to see. I add the warning beside the existing Append and leave the player's message alone.

To name the chest from inside the coroutine, the id has to outlive Init, where it is only a local today. I turn it into a private field, mChestId, set from the same parameter. The tomb step slot passes the chest data id in that position, followed by the contents and the four totals, so callers need no change. The alternative of passing the id into ShowRewards would alter both places that start the coroutine, for no gain.

For the output I use Debug.LogWarning from UnityEngine, which the file already imports, and pass this as the context object so that selecting the message in the editor leads to the popup. Two small helpers keep the wording uniform: one prefixes the chest, and the other adds the slot index and the total. Writing the prefix out at each site would invite drift. I choose warnings over errors because the popup carries on in nearly all of these cases.

Take a chest 'chest_a' with three entries, where the one at index 1 succeeds with an item id 'item_x' that the client does not know. Under the present lines, Init on the item view is skipped, the effect plays, and the log is empty. Under the new lines the screen is identical, and the log has "[PopupChestItemBox] chest 'chest_a': slot[1] of 3: no item data for 'item_x'". The index is zero-based, matching the array, and the bracket form is meant to make that plain.

Now suppose the entry at index 2 fails, with first error hero 'hero_y' and no items or heroes. Today the only output is the localized line for its result. Afterwards there is also a warning ending in "for hero 'hero_y', carrying 0 item(s) and 0 hero(es)", preceded by the result name. If 'hero_y' itself is unknown, a separate warning about the missing hero data comes first, so one slot can legitimately produce two lines.

A test should pin down one warning per fault with the right chest id and index: null contents, unknown chest, null entry, unknown hero, unknown item and an empty successful entry. It should also check that a chest whose entries all resolve writes no warning at all, since a log that complains about healthy chests would soon be ignored. Finally, the effect should still play for the unknown item, which shows that the diagnostics only observe. Whether existing test scaffolding can supply DataManager with gaps still has to be checked.

@@ -38,6 +38,10 @@
 		private int					scroll;
 		private int					candy;
 		private int					gem;
+		/// <summary>
+		/// Item id of the opened chest, kept so that warnings raised during the reveal can name it.
+		/// </summary>
+		private string				mChestId;
 
 		/// <summary>
 		/// Expects parms: message, chest item id, contents array, then gold, scroll, candy and gem
@@ -47,7 +51,7 @@
 		{
 			this.messageLabel.text = (string)parms[0];
 
-			string chestId = (string)parms[1];
+			mChestId = (string)parms[1];
 			mChestContents = (PM_ChestContents[])parms[2];
 			gold = (int)parms[3];
 			scroll = (int)parms[4];
@@ -56,10 +60,15 @@
 
 			if(mChestContents == null)
 			{
+				LogChestWarning("contents are null, treated as empty");
 				mChestContents = new PM_ChestContents[0];
 			}
 
-			ItemData chesetItemData = DataManager.GetItemData(chestId);
+			ItemData chesetItemData = DataManager.GetItemData(mChestId);
+			if (chesetItemData == null)
+			{
+				LogChestWarning("no item data for the chest itself");
+			}
 
 			for (int i = 0; i < mChestContents.Length; ++i)
 			{
@@ -102,11 +111,22 @@
 		{
 			List<Transform> childs = this.itemGrid.GetChildList();
 
+			// Slots are matched to entries by index, so a different count means that rewards are
+			// shown in the wrong slot or that the lookup below runs out of slots.
+			if (childs.Count != mChestContents.Length)
+			{
+				LogChestWarning("grid has " + childs.Count + " slot(s) for " + mChestContents.Length + " entries");
+			}
+
 			StringBuilder errorMessage = null;
 
 			for (int i = 0; i < mChestContents.Length; ++i)
 			{
 				PM_ChestContents chest = mChestContents[i];
+				if(chest == null)
+				{
+					LogSlotWarning(i, "entry is null");
+				}
 
 				UIHeroView heroView = childs[i].GetComponent<UIHeroView>();
 				UIItemView itemView = childs[i].GetComponent<UIItemView>();
@@ -138,6 +158,14 @@
 									
 									yield return new WaitForSeconds(0.3f);
 								}
+								else
+								{
+									LogSlotWarning(i, "no hero data for '" + chest.heroes[0].dataId + "'");
+								}
+							}
+							else
+							{
+								LogSlotWarning(i, "no UIHeroView to show hero '" + chest.heroes[0].dataId + "'");
 							}
 						}
 						else
@@ -156,12 +184,20 @@
 									{
 										itemView.Init(itemData, chest.items[0].quantity);
 									}
+									else
+									{
+										LogSlotWarning(i, "no item data for '" + chest.items[0].dataId + "'");
+									}
 								}
 								else if (chest.resources.Count > 0)
 								{
 									// With no items, the first resource pair in the dictionary is
 									// shown.
 									itemView.Init(chest.resources.Keys.First(), chest.resources.Values.First());
+								}
+								else
+								{
+									LogSlotWarning(i, "result is OK but there is no hero, item or resource");
 								}
 								
 								GameObject effect = GameObject.Instantiate(rewardEffects[0], itemView.transform, false);
@@ -188,6 +224,14 @@
 
 									heroView.thumbnailTexture.color = Color.gray;
 								}
+								else
+								{
+									LogSlotWarning(i, "no hero data for '" + chest.errorHeroIds[0] + "'");
+								}
+							}
+							else
+							{
+								LogSlotWarning(i, "no UIHeroView to show hero '" + chest.errorHeroIds[0] + "'");
 							}
 						}
 
@@ -196,6 +240,15 @@
 
 						// The message key is "UI_" followed by the result name.
 						errorMessage.Append(Localization.GetText("UI_" + chest.result));
+
+						// The player only sees the localized text, so the log gets the raw result.
+						string failure = "result " + chest.result;
+						if (chest.errorHeroIds.Length > 0)
+						{
+							failure += " for hero '" + chest.errorHeroIds[0] + "'";
+						}
+						failure += ", carrying " + chest.items.Length + " item(s) and " + chest.heroes.Length + " hero(es)";
+						LogSlotWarning(i, failure);
 						
 						yield return new WaitForSeconds(0.3f);
 					}
@@ -239,5 +292,22 @@
 			this.shoRewardButton.isEnabled = false;
 			StartCoroutine(ShowRewards());
 		}
+
+		/// <summary>
+		/// Writes a warning that names the opened chest. It only reports and changes nothing in the
+		/// reveal.
+		/// </summary>
+		private void LogChestWarning(string detail)
+		{
+			Debug.LogWarning("[PopupChestItemBox] chest '" + mChestId + "': " + detail, this);
+		}
+
+		/// <summary>
+		/// Same as LogChestWarning, for one slot. The index is the zero-based content index.
+		/// </summary>
+		private void LogSlotWarning(int index, string detail)
+		{
+			LogChestWarning("slot[" + index + "] of " + mChestContents.Length + ": " + detail);
+		}
 	}
 }
